The facade spells out its stored procedure parameters by hand in every method. The listing, the DataSet listing and the save each repeat the same assembly steps. The names `PR_PARAMETROS_LISTA`, `@descricao` and `@valor` are typed again each time, and the DataSet listing buries its call under nested blocks and paired null checks. A mistyped name only fails at run time, and the deliberate difference in how unset values are sent is easy to miss. Please remove the repetition and make that difference plain. Callers must see no change: same procedures, parameter types, values and results.

Three methods here talk to the database, and each one builds its parameters from scratch. `ListParametrosSistema` allocates a one-element array, constructs `@descricao` as `VarChar` and sets `Value` on a separate line. `Salvar` does the same with two slots. `ListParametrosSistemaDS` takes another route: it calls `AddWithValue` inside an if/else for each of its two filters. The code is short, but the same few facts are written out over and over.

The repeated facts are mostly strings the compiler cannot check. `PR_PARAMETROS_LISTA` appears in both listings, `@descricao` in all three methods (twice in the DataSet one, once per branch), and `@valor` in the save and in both branches of the DataSet listing. If one copy is mistyped, the build still passes and the failure only shows when that path runs against the database.

The repetition also hides something that matters more. The two styles do not treat a null alike. The array style assigns the property straight to `Value`, so a null stays null, and SqlClient treats such a parameter as not supplied. The `AddWithValue` style swaps a null for `DBNull.Value`, so the parameter is supplied and carries a database null. To learn that today, someone has to compare an assignment in one method with an else branch in another.

My first thought is a single helper for all three methods, and I reject it. If the helper always converted null to `DBNull.Value`, `ListParametrosSistema` and `Salvar` would start sending an explicit database null where they now send nothing. Whether the procedures declare defaults for those parameters would have to be checked, and a refactor should not depend on the answer. If the helper never converted, the DataSet listing would stop supplying its unset filters.

There is a second difference that a single helper would blur. The array style names `SqlDbType.VarChar` explicitly, while `AddWithValue` lets SqlClient infer the type, which for a string is `NVarChar`. Moving either side to the other's type could affect comparison or conversion inside the procedure. So I want two small private helpers, `CriarParametroVarChar` and `CriarParametroFiltro`, each with a summary stating its rule. Two names for two behaviours is honest, and anyone choosing between them has to think about which one is meant.

`CriarParametroFiltro` uses the `SqlParameter` constructor that takes a name and an object value. That is the equivalent of `AddWithValue`, so the inference is kept. Both helpers take the value as `object`. That makes `valor ?? DBNull.Value` a plain coalescing expression with no cast, and it also ensures the compiler picks the name-and-value constructor rather than the one that expects a `SqlDbType`.

For the strings I add private constants beside the singleton field: two for the procedures and two for the parameters. `PR_PARAMETROS_SALVAR` is used only once, but leaving it inline while its sibling has a name would look like an oversight. The text of each constant is exactly the present literal, since these names are the contract with the database.

The DataSet listing needs its shape changed as well as its parameters. The connection, command and adapter each open their own brace level, so the `Fill` call sits three levels below the `try` body. Nothing runs between those openings except setting the command type, which can just as well happen after the adapter exists. Stacking the three `using` statements over one block keeps the disposal order: adapter first, then command, then connection.

I also pass the command to the adapter's constructor instead of assigning `SelectCommand` afterwards, and add the parameters to the command directly. It is the same object either way, because the present code reaches the command's parameter collection through `sda.SelectCommand`. The comment above the block, about the `using` blocks disposing everything and `Fill` opening and closing the connection, stays true as it stands. The comment about unset filters moves to the helper that now implements it.

Take an object with `descricao` set to "ORDENACAO" and `valor` null. In the DataSet listing today, the first if branch sends "ORDENACAO" with an inferred type and the second else branch sends `DBNull.Value`. Under the new lines, `CriarParametroFiltro` receives "ORDENACAO" and passes it through, then receives null and substitutes `DBNull.Value`. Both parameters reach the procedure in the same order with the same content. An empty string is not null in either form, so it still goes out as an empty string.

Give the same object to `Salvar`. Today slot 0 is a `VarChar` holding "ORDENACAO" and slot 1 is a `VarChar` whose `Value` is null, which SqlClient treats as not supplied. `CriarParametroVarChar` produces exactly those two parameters, and the array initializer keeps them in that order. I deliberately leave the null alone there, even though it looks like something to tidy: whether a save without a value should store a database null is a question of behaviour, not of duplication.

`ListParametrosSistema` is the method where a slip would hurt most. The sales order report form takes element `[0]` of the returned list directly to get its ordering parameter, so a filter that stopped matching would leave it indexing an empty list. With "ORDENACAO" the method still sends one `VarChar` parameter named `@descricao` and nothing else. The `@valor` filter stays out of that call, as it is now, because adding it would change what the procedure receives.

I leave the surrounding error handling as it is. The `catch` after the DataSet block rethrows with `throw e`, which is not how I would write it afresh, but changing it would alter the stack trace that callers or logs receive. That is a separate decision from how parameters are built. The public signatures also stay, and the helpers and constants are private, so nothing outside the class needs to follow.

A test should pin down the parameters rather than the rows. For a null `descricao`, the array-based path should yield a `VarChar` parameter whose `Value` is null, while the filter path should yield one whose `Value` is `DBNull.Value`. For a non-null string, the filter path should infer `NVarChar`. Since the helpers are private, the practical check is probably against a test database: run both listings with the filters set and unset, save a pair, and confirm that the listing returns it. I also add a short summary to `ListParametrosSistemaDS` saying that both filters are always sent, so its contract can be read without opening the helper.

@@ -16,6 +16,13 @@
 {
     public class ParametrosSistemaFacade
     {
+        // Stored procedures and parameter names shared by the methods below. They must match
+        // the database exactly.
+        private const string PROC_LISTA = "PR_PARAMETROS_LISTA";
+        private const string PROC_SALVAR = "PR_PARAMETROS_SALVAR";
+        private const string PARAM_DESCRICAO = "@descricao";
+        private const string PARAM_VALOR = "@valor";
+
         // instancia em memória da fachada
         private static readonly ParametrosSistemaFacade objParamSistFacade = new ParametrosSistemaFacade();
         private SqlParameter[] objSqlParameter;
@@ -43,10 +50,11 @@
             NullableDataReader dr = null;
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[1];
-                objSqlParameter[0] = new SqlParameter("@descricao", SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.descricao;
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_PARAMETROS_LISTA", objSqlParameter);
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametroVarChar(PARAM_DESCRICAO, objVO.descricao)
+                };
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROC_LISTA, objSqlParameter);
                 while (dr.Read())
                     lista.Add(PopulateObjectReader(dr));
                 return lista;
@@ -55,6 +63,25 @@
             { throw ex; }
             finally
             { if (dr != null) { dr.Close(); dr.Dispose(); } }
+        }
+
+        /// <summary>
+        /// Builds a parameter typed as VarChar. The value goes in as it stands, so a null is
+        /// treated by SqlClient as a parameter that was not supplied.
+        /// </summary>
+        private static SqlParameter CriarParametroVarChar(string nome, object valor)
+        {
+            return new SqlParameter(nome, SqlDbType.VarChar) { Value = valor };
+        }
+
+        /// <summary>
+        /// Builds a filter parameter whose type is inferred from the value. An unset filter
+        /// becomes DBNull.Value, since SqlClient treats a parameter with a null Value as not
+        /// supplied.
+        /// </summary>
+        private static SqlParameter CriarParametroFiltro(string nome, object valor)
+        {
+            return new SqlParameter(nome, valor ?? DBNull.Value);
         }
 
         /// <summary>
@@ -75,6 +102,10 @@
             { throw ex; }
         }
 
+        /// <summary>
+        /// Returns the listing as a DataSet. Both filters are always sent to the procedure, and
+        /// an unset one goes as a database null.
+        /// </summary>
         public DataSet ListParametrosSistemaDS(ParametrosSistema objVO)
         {
             DataSet ds = new DataSet();
@@ -84,28 +115,14 @@
                 // The using blocks dispose the connection, command and adapter. Fill opens the
                 // closed connection itself and closes it when done.
                 using (SqlConnection conn = new SqlConnection(strConexao))
+                using (SqlCommand objSqlCommand = new SqlCommand(PROC_LISTA, conn))
+                using (SqlDataAdapter sda = new SqlDataAdapter(objSqlCommand))
                 {
-                    using (SqlCommand objSqlCommand = new SqlCommand("PR_PARAMETROS_LISTA", conn))
-                    {
+                    objSqlCommand.CommandType = CommandType.StoredProcedure;
+                    objSqlCommand.Parameters.Add(CriarParametroFiltro(PARAM_DESCRICAO, objVO.descricao));
+                    objSqlCommand.Parameters.Add(CriarParametroFiltro(PARAM_VALOR, objVO.valor));
 
-                        objSqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                        using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter())
-                        {
-                            sda.SelectCommand = objSqlCommand;
-
-                            // Unset filters become DBNull.Value, since SqlClient treats a
-                            // parameter with a null Value as not supplied.
-                            if (objVO.descricao != null)
-                            { sda.SelectCommand.Parameters.AddWithValue("@descricao", objVO.descricao); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@descricao", System.DBNull.Value); }
-
-                            if (objVO.valor != null)
-                            { sda.SelectCommand.Parameters.AddWithValue("@valor", objVO.valor); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@valor", System.DBNull.Value); }
-
-                            sda.Fill(ds);
-                        }
-                    }
+                    sda.Fill(ds);
                 }
             }
             catch (Exception e)
@@ -121,13 +138,13 @@
         {
             try
             {
-                SqlParameter[] objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@descricao", System.Data.SqlDbType.VarChar);
-                objSqlParameter[0].Value = objVO.descricao;
-                objSqlParameter[1] = new SqlParameter("@valor", System.Data.SqlDbType.VarChar);
-                objSqlParameter[1].Value = objVO.valor;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametroVarChar(PARAM_DESCRICAO, objVO.descricao),
+                    CriarParametroVarChar(PARAM_VALOR, objVO.valor)
+                };
 
-                object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_PARAMETROS_SALVAR", objSqlParameter);
+                object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), PROC_SALVAR, objSqlParameter);
                 if (retorno != null)
                     return retorno.ToString();
                 return null;
